The server tab in the dev panel shows only raw running counts for reconciles, mispredictions, snapshots and decode errors. A count of 30 mispredictions means little until someone divides it by hand. Show next to the counts what percentage of reconciles were mispredictions, and decode errors as a percentage of snapshots received. Show a dash when there is nothing to measure against, and never let a small nonzero rate read as zero. The existing readouts must keep their text.

The Prediction group prints counters exactly as the host holds them. The reconciles readout joins two numbers with a slash, and the decode errors readout prints one number with no denominator at all; the snapshot count that would give it meaning sits in a different group. With 1200 reconciles and 30 mispredictions the tab says "1200 / 30", and the reader has to work out that this is one in forty. Because the numbers keep moving while the panel is open, that sum is awkward to do by eye.

I want two more readouts, one beside each set of counts, and I leave the present ones alone. Folding a percentage into the reconciles text would save a row, but it would change a string that exists today, and the raw counts are still useful when the sample is small. The new rows get their own ids and titles and stay in the Prediction group. The relative order of the eight existing readouts does not change, though the decode errors row moves down one place.

Each rate needs two counters, so where they are read matters. The reconciles readout calls stats() once per number, which is harmless when both are merely printed, but a ratio built from two separate readings could mix counters from different moments. Each new closure therefore calls stats() once, keeps the result in a local and takes both numbers from it. It still reads again on every evaluation, so the rates stay as live as the counts.

The arithmetic goes in one local helper beside Optional. Optional itself does not fit: it takes an int and treats zero as unavailable, whereas zero decode errors over 500 snapshots is a real and welcome result that should read "0.0%". What makes a rate unavailable is an empty denominator, so only that yields "-". This also covers a missing host, whose placeholder probably carries zero counts, and a session that has not reconciled yet.

Rounding is the other trap. With one decimal place, 3 decode errors over 12000 snapshots is 0.025 percent and would print as "0.0%", the same as no errors at all. Anything above zero but below a tenth of a percent therefore prints "<0.1%". For the earlier counts, 30 over 1200 gives "2.5%". I do the division in double, since integer division would lose the fraction, and format with the invariant culture as the neighbouring readouts do. I do not cap the result at 100, because a value above that would say something odd about the counters that a developer should see.

The header comment counts eight readouts, so it has to say ten and mention that two are derived. FoundationHooks creates the tab with no arguments, and that keeps working. A test should pin the four outcomes: a dash for a zero denominator, "0.0%" for a zero numerator, "<0.1%" for a tiny rate and "2.5%" for the ordinary case. Any existing check on the number of settings would need to expect ten, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds the dev panel's "server" tab as eight read-only readouts in the Connection, Snapshots and
- * Prediction groups. Each readout is a closure that reads the net host's stats again whenever it
+ * Builds the dev panel's "server" tab as ten read-only readouts in the Connection, Snapshots and
+ * Prediction groups. Eight show what the host reports, and two show percentages worked out from
+ * its counters. Each readout is a closure that reads the net host's stats again whenever it
  * is evaluated. The host is looked up once per Build, and when it is missing, an offline
  * placeholder stands in so every readout still renders.
  */
@@ -37,7 +38,19 @@
             new ReadoutSetting("snapshot-hz", "Snapshot rate Hz", "Snapshots", () => Optional(stats().SnapshotHz)),
             new ReadoutSetting("snapshots", "Snapshots received", "Snapshots", () => stats().Snapshots.ToString(CultureInfo.InvariantCulture)),
             new ReadoutSetting("reconciles", "Reconciles / mispredictions", "Prediction", () => $"{stats().Reconciles.ToString(CultureInfo.InvariantCulture)} / {stats().Mispredictions.ToString(CultureInfo.InvariantCulture)}"),
+            // Both rates take their two counters from a single stats() reading, so the numerator
+            // and the denominator always belong together.
+            new ReadoutSetting("misprediction-rate", "Misprediction rate", "Prediction", () =>
+            {
+                var now = stats();
+                return Share(now.Mispredictions, now.Reconciles);
+            }),
             new ReadoutSetting("decode-errors", "Decode errors", "Prediction", () => stats().DecodeErrors.ToString(CultureInfo.InvariantCulture)),
+            new ReadoutSetting("decode-error-rate", "Decode errors / snapshots received", "Prediction", () =>
+            {
+                var now = stats();
+                return Share(now.DecodeErrors, now.Snapshots);
+            }),
         }, _ => { });
 
         // A tick estimate is shown only in the InWorld state. In any other state it prints "-",
@@ -48,5 +61,21 @@
         // Zero and negative values both count as unavailable. The placeholder's -1 and a 0 both
         // show "-", while 45 shows "45".
         static string Optional(int value) => value > 0 ? value.ToString(CultureInfo.InvariantCulture) : "-";
+
+        // Prints part as a percentage of whole with one decimal: 30 of 1200 shows "2.5%". Without
+        // a whole there is nothing to measure against, so it prints "-". A zero part is a real
+        // result and shows "0.0%", while a tiny nonzero one shows "<0.1%" so it never reads as none.
+        static string Share(double part, double whole)
+        {
+            if (whole <= 0)
+            {
+                return "-";
+            }
+
+            var percent = part / whole * 100.0;
+            return percent is > 0 and < 0.1
+                ? "<0.1%"
+                : percent.ToString("0.0", CultureInfo.InvariantCulture) + "%";
+        }
     }
 }
